Closing the card panels goes by whether the level has a step left at that moment, not by what is on screen. If the steps run out while the cards are out, the ball cards stay up and the spell views are never told they were hidden. If a step appears in between, views that were never refreshed are told to hide. A win or loss skips the views too and still reports the panel as open. Closing should take back exactly what was put out, once. Opening without a step should withdraw leftover ball cards, and a finished level should report closed. The counter panel keeps its present behaviour.

The open and close paths both ask `Level.HasStep()`, but they ask at different times. `OpenPanel` triggers the spell cards and then, only if there is a step, refreshes the spell views and triggers the ball cards. `ClosePanel` triggers the spell cards shut and then puts the same question again before it calls `OnHide` on the views and shuts the ball cards. That pairing is right only while the answer does not change between the two calls, and nothing in these lines guarantees that.

Take a level with one step left. `OpenPanel` gets true, so both animators receive the open trigger and every view gets `Refresh(false)`. Suppose the step is then used up and `ClosePanel` runs with `HasStep()` false. Under the present lines `IsOpened` becomes false, the spell cards close and the counter hides, but the whole branch is skipped: no view gets `OnHide` and the ball cards stay out. A component that says it is closed still has half its cards on screen.

The opposite order is wrong too, only more quietly. If the panel opens with `HasStep()` false, only the spell cards come out. If a step is available by the time it closes, the views get an `OnHide` for a refresh they never had, and the ball animator gets a close trigger while its cards are already in. Unity keeps an unconsumed trigger set, so it lingers until the next open resets it. That reset is why it has probably done little harm, but it is still a message about something that did not happen.

There is a third path out. On a win or a loss, `LevelPhaseChanged` triggers both animators shut directly. It does not depend on the step count, so the cards do go away, but it bypasses the rest of the closing work: the views get no `OnHide` and `IsOpened` keeps its old value. If the level ends with the cards out, the flag says true over an empty screen.

That flag matters outside this class. The UI controller reads `IsOpened`, calls `ClosePanel` and can call `OpenPanel`, and the slingshot controller refuses to act when the flag is false. If the UI controller uses the value to decide whether to reopen, which is probably its purpose, a stale true after a win would bring the cards back over a finished level. I want the flag to be false once the level has closed the cards.

The cheapest repair would be to drop the step check from `ClosePanel` and always shut everything. That cures the stuck ball cards but makes the second case universal: a panel opened without a step would always send `OnHide` to views it never refreshed. Saving the result of `HasStep()` in a field at open time is closer, but it describes the level rather than the cards, and the win and loss path would still need its own handling. What closing needs to know is what is out.

So I give each animator a small private wrapper, `CardPanel`, which holds the animator and an `Opened` flag. `Open` resets the close trigger, sets the open trigger and marks the panel as out. `Close` returns at once if nothing is out, and otherwise does the reverse. The trigger order stays as it is now, since clearing the opposite trigger first prevents a leftover one from firing later. The wrapper replaces the two private animator overloads, so no path can move the cards without recording it.

I keep this state apart from `IsOpened` on purpose. That property has a public setter, and the level sets it to false itself, which moves no animator. If closing relied on `IsOpened`, such an assignment would make a later close believe there was nothing to do and strand the cards. With the wrapper, the assignment still changes only what callers read, and the next `ClosePanel`, win or loss still closes whatever is out. I say so in the property's comment, because the two notions look like one.

The spell views and the ball cards already travel together in the present branch, so I keep them together in `ShowStepCards` and `HideStepCards`. The first refreshes the views and then opens the ball cards; the second sends `OnHide` and then closes them, in the same order as today. `BallCards.Opened` is therefore enough to tell whether the views are owed an `OnHide`, and I need no separate flag for them.

`CloseCards` gathers the shared closing work: clear `IsOpened`, close the spell cards, hide the step cards. `ClosePanel` calls it and then hides the counter, and the win and loss branch calls it too. The counter stays outside it, because the lines above that branch hide it only for a win, so a loss must keep leaving it up. Folding the counter in would have made the helper neater and the loss screen wrong.

One more case follows from the same idea. If `OpenPanel` is called again while the ball cards are out and the level no longer has a step, the present code reopens the spell cards and simply leaves the ball cards there. I have that call withdraw them through `HideStepCards`, which does nothing when they were not out. When there is a step, a repeated open still refreshes the views and sends the open trigger again. I do not suppress repeated opens, since an animator that has been reset in the meantime would then never reopen.

With the new lines the first example ends properly: opening marks both panels as out, `HasStep()` then turns false, and `ClosePanel` still sends one `OnHide` per view and closes both animators. In the reverse example only the spell cards are marked, so the later step changes nothing and closing touches only them. If a win arrives while the ball cards are out, `IsOpened` reads false afterwards and the views have been told. A second close straight after finds nothing out and only hides the counter again.

Two assumptions deserve a check. The cards have to start hidden in the scene, because a close before any open now sends no trigger; an animator driven by separate open and close triggers probably does start that way. The other is that `OnHide` is harmless during a win or loss. The normal close path already calls it, so I expect it is, but it should be confirmed that the views are still alive when that phase change arrives. I create the wrappers on first use, in the lazy property style used here for `Level`, so opening does not depend on when the component wakes.

The tests should vary the step answer between opening and closing, in both directions, and count the `OnHide` calls and the trigger state of each animator. They should also close twice and expect one notification per view, reopen without a step and expect the ball cards to go in, and assign false to `IsOpened` before a close and expect the cards to go in all the same. Finally, a win and a loss with the cards out should both leave `IsOpened` false, with the counter hidden only by the win.

@@ -3,8 +3,9 @@
  * ball category goes next, and on a slingshot launch hands that category to listeners and moves
  * the level into the Game phase. Selection and launch are reported through OnBallSelected and
  * OnBallLaunched. The balls-left counter panel is shown or hidden in response to ball deaths and
- * phase changes, which it subscribes to while enabled. SelectFirstBall and LaunchBallFromSlingshot
- * both act only in the SelectBall phase.
+ * phase changes, which it subscribes to while enabled. Each card panel remembers whether its cards
+ * are out, so closing goes by what was opened and not by the steps left at that moment.
+ * SelectFirstBall and LaunchBallFromSlingshot both act only in the SelectBall phase.
  */
 using System;
 using Welvalin.Arkanoid;
@@ -47,6 +48,16 @@
         private bool _additionalBallActivated;
         private BallsCountPanel _ballsCountPanel;
 
+        private CardPanel _spellCards;
+        private CardPanel SpellCards => _spellCards ?? (_spellCards = new CardPanel(_spellsAnimator));
+
+        /// <summary>
+        /// The ball cards come out only together with a refresh of the spell views, so while they
+        /// are out the views are still owed an OnHide.
+        /// </summary>
+        private CardPanel _ballCards;
+        private CardPanel BallCards => _ballCards ?? (_ballCards = new CardPanel(_ballsAnimator));
+
         private Arkanoid.Level _level;
         private Arkanoid.Level Level => _level ? _level : _level = FindObjectOfType<Arkanoid.Level>();
 
@@ -57,6 +68,10 @@
         public QAction<BallCategory, Vector3> OnBallSelected = new QAction<BallCategory, Vector3>();
         public QAction<BallCategory, Vector3, Vector3> OnBallLaunched = new QAction<BallCategory, Vector3, Vector3>();
 
+        /// <summary>
+        /// What callers are told about the panel. Assigning it moves no cards: the card panels keep
+        /// their own state, so a later close still takes back whatever is out.
+        /// </summary>
         public bool IsOpened { get; set; }
         public BallCategory SelectedBall { get; private set; }
 
@@ -161,14 +176,15 @@
             }
             
             IsOpened = true;
-            OpenPanel(_spellsAnimator);
+            SpellCards.Open();
             if (Level.HasStep())
             {
-                foreach (var spellController in Level.SpellControllers)
-                {
-                    spellController.View.Refresh(false);
-                }
-                OpenPanel(_ballsAnimator);   
+                ShowStepCards();
+            }
+            else
+            {
+                // Ball cards left from an earlier open have nothing to offer without a step.
+                HideStepCards();
             }
             if (!BallsCountPanel.Showed)
             {
@@ -177,20 +193,12 @@
         }
 
         /// <summary>
-        /// Mirrors OpenPanel, except that the counter panel is hidden in every case.
+        /// Takes back whatever OpenPanel put out, whether or not the level still has a step, and
+        /// hides the counter panel in every case.
         /// </summary>
         public void ClosePanel()
         {
-            IsOpened = false;
-            ClosePanel(_spellsAnimator);
-            if (Level.HasStep())
-            {
-                foreach (var spellController in Level.SpellControllers)
-                {
-                    spellController.View.OnHide();
-                }
-                ClosePanel(_ballsAnimator);    
-            }
+            CloseCards();
             BallsCountPanel.Hide();
         }
 
@@ -246,29 +254,98 @@
                 BallsCountPanel.Hide();
             }
 
-            ClosePanel(_spellsAnimator);
-            ClosePanel(_ballsAnimator);
-        }
-
-        /// <summary>
-        /// Clearing the opposite trigger first keeps a pending close from firing after this open;
-        /// ClosePanel does the same the other way round.
-        /// </summary>
-        private void OpenPanel(Animator animator)
-        {
-            animator.ResetTrigger(TriggerCloseCards);
-            animator.SetTrigger(TriggerOpenCards);
-        }
-
-        private void ClosePanel(Animator animator)
-        {
-            animator.ResetTrigger(TriggerOpenCards);
-            animator.SetTrigger(TriggerCloseCards);
+            CloseCards();
+        }
+
+        /// <summary>
+        /// Shared by ClosePanel and the end of the level. The counter panel is left to the caller,
+        /// because a loss keeps it up.
+        /// </summary>
+        private void CloseCards()
+        {
+            IsOpened = false;
+            SpellCards.Close();
+            HideStepCards();
+        }
+
+        /// <summary>
+        /// Brings out what the player can use only while the level has a step: fresh spell views
+        /// and the ball cards.
+        /// </summary>
+        private void ShowStepCards()
+        {
+            foreach (var spellController in Level.SpellControllers)
+            {
+                spellController.View.Refresh(false);
+            }
+
+            BallCards.Open();
+        }
+
+        /// <summary>
+        /// Undoes ShowStepCards. Does nothing when the ball cards are not out, so the spell views
+        /// are told only once that they were hidden.
+        /// </summary>
+        private void HideStepCards()
+        {
+            if (!BallCards.Opened)
+            {
+                return;
+            }
+
+            foreach (var spellController in Level.SpellControllers)
+            {
+                spellController.View.OnHide();
+            }
+
+            BallCards.Close();
         }
         
         private BallCategory GetSelectedBallCategory()
         {
             return SelectedBall == BallCategory.None ? BallCategory.Simple : SelectedBall;
+        }
+
+        /// <summary>
+        /// An animated card panel together with whether its cards are out.
+        /// </summary>
+        private sealed class CardPanel
+        {
+            private readonly Animator _animator;
+
+            public bool Opened { get; private set; }
+
+            public CardPanel(Animator animator)
+            {
+                _animator = animator;
+            }
+
+            /// <summary>
+            /// Clearing the opposite trigger first keeps a pending close from firing after this
+            /// open; Close does the same the other way round.
+            /// </summary>
+            public void Open()
+            {
+                _animator.ResetTrigger(TriggerCloseCards);
+                _animator.SetTrigger(TriggerOpenCards);
+                Opened = true;
+            }
+
+            /// <summary>
+            /// Leaves the animator alone when the cards are already in, so no close trigger is
+            /// left pending.
+            /// </summary>
+            public void Close()
+            {
+                if (!Opened)
+                {
+                    return;
+                }
+
+                _animator.ResetTrigger(TriggerOpenCards);
+                _animator.SetTrigger(TriggerCloseCards);
+                Opened = false;
+            }
         }
     }
 }
